The tests for UpdateContract pin down too little and report it poorly. Download-address and relative-path checks are crammed into one fact, so the first failure hides every later case. Only one ".." position and one colon case are tried. Nothing shows that CreateDeterministicZip is actually deterministic. The signing test never tries a wrong key or an altered signature. Extraction never meets a missing installed file, and the manifest rules skip obvious neighbours such as an empty build id. Each rule should be exercised at its edges and reported case by case, with no existing check loosened.

Today DownloadAddressesAndPathsStayInBounds is one fact that does three jobs in a row. It calls ValidateDownloadUri on two accepted and two rejected addresses, calls NormalizeRelativePath on one accepted and two rejected paths, and calls ResolveUnderRoot once. xUnit stops a fact at its first failed assertion. If the fragment check on "https://updates.example/m.json#x" ever stopped throwing, none of the path checks after it would run, and the report would say nothing about them. Each of these rules has its own cases, so each case should show up as its own result.

I want to split the fact into theories: one for accepted addresses, one for rejected addresses, one for paths that normalize to an expected form, one for paths that must be refused, and a plain fact for ResolveUnderRoot. Every existing input stays, with the same expectation. "https://updates.example/update-manifest.json" and "http://127.0.0.1:8080/update-manifest.json" are still accepted. "http://updates.example/m.json" and the "#x" address still throw InvalidDataException. @"a\b//c/" still gives "a/b/c". @"a\..\b" and "file.txt:stream" still throw. What changes is how they are reported.

The split also makes it cheap to add neighbours that follow from the rules the comments already state. Those rules are: plain http is fine for 127.0.0.1 but not for updates.example, and a fragment is refused. So "http://updates.example:8080/m.json" must be refused too, because a port does not turn a named host into loopback. "http://127.0.0.1:8080/m.json#x" is probably refused as well, since the fragment rule reads as independent of host. For paths, the comment says any ".." segment is rejected, not only one in the middle. So "..", "../b", "a/.." and @"a\b\..\" belong in the rejected set, and the last one also exercises the backslash-and-trailing-slash handling. The colon rule covers "C:/file.txt" as much as "file.txt:stream". On the accepted side I add an input that is already canonical, "client/a.dll", which must come back unchanged. I also add @"client\\a.dll\" and "x//y///z", which must collapse to "client/a.dll" and "x/y/z".

I considered keeping one fact and wrapping each call in its own Record.Exception. The file doesn't do that anywhere, and theories with InlineData are the ordinary xUnit way to list inputs. Each InlineData row is reported separately, which is exactly the point. The two comments that explain the path rules move up to sit above their theories, at class indentation, and the ".." comment now says "wherever it stands" so that it stays true for the new rows.

The ResolveUnderRoot fact keeps the trailing-separator check and its comment. It gains the plain case first: root with no separator and "x/y" must give Path.Combine(root, "x", "y"). If the plain case broke, the trailing-separator assertion would be meaningless, so it is worth pinning down on its own.

In SignedManifestVerifiesAndParses the test flips one bit of the manifest and expects VerifySignature to return false. That shows the signature covers the bytes, but not that the key or the signature itself matters. I flip the bit back and assert that verification succeeds again. That also proves the false result came from the flipped bit and not from some leftover state. Then a second P-256 key, created the same way as the first, must not verify the real signature with its public PEM. Finally a copy of the signature bytes with the last bit of the last byte flipped must not verify against the right key and the right bytes. Flipping the last bit leaves the length alone, so the altered signature stays well-formed whether it is encoded as DER or as a fixed-width pair. VerifySignature should therefore give a plain false rather than a parse error. I keep `using var` on the extra key, as the test already does for the first one.

ValidateManifestEnforcesItsRules builds broken manifests from Valid with one field changed. Three more variants follow directly from what the test already shows. If BuildId " " is refused, then "" is refused. If StartupTimeoutSeconds 0 is refused, with 1 as the accepted lower edge, then -1 is refused. If "Client/A.dll" is refused as a case-only duplicate of "client/a.dll", then appending Valid.Files[1] itself, an exact duplicate, must be refused too. The comment above the loop names each unusual variant, so I extend it to mention the exact duplicate.

Nothing tests that CreateDeterministicZip lives up to its name. The manifest records a package hash, so the same client folder should probably always produce byte-identical packages. The new fact writes the same two files the extraction test uses and zips them. It then moves the write time of quavoro.exe to a fixed UTC date, zips again into a second file, and compares the two files' bytes with Assert.Equal. A zip that stored real modification times would fail here. I put it right after the manifest test. The class header comment lists what the file covers, so I add deterministic zip creation there.

ExtractionRejectsUnlistedOrAlteredFiles already checks that InstalledFilesMatch returns false when a file has the same length but different content. It does not check what happens when a listed file is absent. I extract the same zip into a fresh "partial" folder and assert a match first, so the later false can only come from the deletion. Then I delete client/a.dll and assert that InstalledFilesMatch returns false. A bool-returning match check should report a missing file as false rather than throw. I use a separate folder so the existing "installed" folder and its altered quavoro.exe stay as they are.

All the new code uses calls the file already makes: UpdateContract's methods, TestFiles.NewDirectory, WriteFiles and the System.IO file helpers. The only new pieces are the Theory and InlineData attributes from Xunit, which is already imported, and File.SetLastWriteTimeUtc from the standard library. No existing assertion is dropped or weakened. The old combined fact's name goes away, but test method names are not referenced from elsewhere.

What the tests will pin down afterwards is the edges of each rule rather than one sample per rule. That covers ".." at the start, middle and end, colons in both positions, plain http on a named host with and without a port, the fragment on both hosts, a wrong key and an altered signature, empty and negative manifest fields, an exact duplicate file, a missing installed file, and stable zip bytes across a changed write time.

@@ -1,7 +1,8 @@
 /*
  * Tests the pieces of UpdateContract one at a time. It covers publishing and verifying a signed
- * manifest, the manifest rules, the checks on download addresses and relative paths, and zip
- * extraction against a file list. A fixed Valid manifest is the base that with-expressions break
+ * manifest, the manifest rules, the checks on download addresses and relative paths, deterministic
+ * zip creation, and zip extraction against a file list. A fixed Valid manifest is the base that
+ * with-expressions break
  * one field at a time. The signing test publishes through PublishExample with a fresh P-256 key
  * written as PEM.
  */
@@ -50,6 +51,16 @@
         // exact manifest bytes.
         manifestBytes[^2] ^= 1;
         Assert.False(UpdateContract.VerifySignature(manifestBytes, signatureBytes, publicKey));
+        // Flipping the bit back restores the exact bytes, which verify again.
+        manifestBytes[^2] ^= 1;
+        Assert.True(UpdateContract.VerifySignature(manifestBytes, signatureBytes, publicKey));
+        // The public half of any other key must not accept this signature.
+        using var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        Assert.False(UpdateContract.VerifySignature(manifestBytes, signatureBytes, otherKey.ExportSubjectPublicKeyInfoPem()));
+        // A signature with one bit flipped fails against the right key and the right bytes.
+        var alteredSignature = (byte[])signatureBytes.Clone();
+        alteredSignature[^1] ^= 1;
+        Assert.False(UpdateContract.VerifySignature(manifestBytes, alteredSignature, publicKey));
     }
 
     [Fact]
@@ -60,7 +71,8 @@
         UpdateContract.ValidateManifest(Valid with { StartupTimeoutSeconds = 1 });
         UpdateContract.ValidateManifest(Valid with { StartupTimeoutSeconds = 120 });
         // Each variant breaks one rule. "Client/A.dll" differs from "client/a.dll" only in case,
-        // and launcher.exe is not among the listed files.
+        // a second copy of Valid.Files[1] is an exact duplicate, and launcher.exe is not among the
+        // listed files.
         foreach (var broken in new[]
         {
             Valid with { Schema = "another-schema" },
@@ -68,27 +80,72 @@
             Valid with { StartupTimeoutSeconds = 0 },
             Valid with { StartupTimeoutSeconds = 121 },
             Valid with { Files = [.. Valid.Files, new UpdateFile("Client/A.dll", 1, new string('c', 64))] },
+            Valid with { BuildId = "" },
+            Valid with { StartupTimeoutSeconds = -1 },
+            Valid with { Files = [.. Valid.Files, Valid.Files[1]] },
             Valid with { Entrypoint = "launcher.exe" },
         })
             Assert.Throws<InvalidDataException>(() => UpdateContract.ValidateManifest(broken));
     }
 
     [Fact]
-    public void DownloadAddressesAndPathsStayInBounds()
+    public void DeterministicZipIgnoresWriteTimes()
     {
-        UpdateContract.ValidateDownloadUri("https://updates.example/update-manifest.json");
-        UpdateContract.ValidateDownloadUri("http://127.0.0.1:8080/update-manifest.json");
-        Assert.Throws<InvalidDataException>(() => UpdateContract.ValidateDownloadUri("http://updates.example/m.json"));
-        Assert.Throws<InvalidDataException>(() => UpdateContract.ValidateDownloadUri("https://updates.example/m.json#x"));
+        var root = TestFiles.NewDirectory();
+        var client = TestFiles.WriteFiles(Path.Combine(root, "client"), "quavoro.exe", "client/a.dll");
+        var first = Path.Combine(root, "first.zip");
+        UpdateContract.CreateDeterministicZip(client, first);
+        // Moving a file's write time must not change a single byte of the package, so the same
+        // client folder always publishes the same package hash.
+        File.SetLastWriteTimeUtc(Path.Combine(client, "quavoro.exe"), new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc));
+        var second = Path.Combine(root, "second.zip");
+        UpdateContract.CreateDeterministicZip(client, second);
+        Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+    }
 
-        // Backslashes and repeated slashes collapse to single forward slashes, and the trailing
-        // slash is dropped.
-        Assert.Equal("a/b/c", UpdateContract.NormalizeRelativePath(@"a\b//c/"));
-        // A ".." segment is rejected, and so is a colon, which would name an alternate data
-        // stream.
-        Assert.Throws<InvalidDataException>(() => UpdateContract.NormalizeRelativePath(@"a\..\b"));
-        Assert.Throws<InvalidDataException>(() => UpdateContract.NormalizeRelativePath("file.txt:stream"));
+    [Theory]
+    [InlineData("https://updates.example/update-manifest.json")]
+    [InlineData("http://127.0.0.1:8080/update-manifest.json")]
+    public void DownloadAddressIsAccepted(string uri) => UpdateContract.ValidateDownloadUri(uri);
+
+    // Plain http is refused for a named host whatever the port, and a fragment is refused on any
+    // host.
+    [Theory]
+    [InlineData("http://updates.example/m.json")]
+    [InlineData("http://updates.example:8080/m.json")]
+    [InlineData("https://updates.example/m.json#x")]
+    [InlineData("http://127.0.0.1:8080/m.json#x")]
+    public void DownloadAddressIsRejected(string uri) =>
+        Assert.Throws<InvalidDataException>(() => UpdateContract.ValidateDownloadUri(uri));
+
+    // Backslashes and repeated slashes collapse to single forward slashes, and the trailing
+    // slash is dropped.
+    [Theory]
+    [InlineData(@"a\b//c/", "a/b/c")]
+    [InlineData("client/a.dll", "client/a.dll")]
+    [InlineData(@"client\\a.dll\", "client/a.dll")]
+    [InlineData("x//y///z", "x/y/z")]
+    public void RelativePathIsNormalized(string path, string expected) =>
+        Assert.Equal(expected, UpdateContract.NormalizeRelativePath(path));
+
+    // A ".." segment is rejected wherever it stands, and so is a colon, which would name an
+    // alternate data stream.
+    [Theory]
+    [InlineData(@"a\..\b")]
+    [InlineData("..")]
+    [InlineData("../b")]
+    [InlineData("a/..")]
+    [InlineData(@"a\b\..\")]
+    [InlineData("file.txt:stream")]
+    [InlineData("C:/file.txt")]
+    public void RelativePathEscapeIsRejected(string path) =>
+        Assert.Throws<InvalidDataException>(() => UpdateContract.NormalizeRelativePath(path));
+
+    [Fact]
+    public void ResolvedPathStaysUnderRoot()
+    {
         var root = Path.Combine(TestFiles.NewDirectory(), "app");
+        Assert.Equal(Path.Combine(root, "x", "y"), UpdateContract.ResolveUnderRoot(root, "x/y"));
         // A root given with a trailing separator still holds its own files.
         Assert.Equal(Path.Combine(root, "x", "y"), UpdateContract.ResolveUnderRoot(root + Path.DirectorySeparatorChar, "x/y"));
     }
@@ -115,5 +172,11 @@
         // Same length, other content: only the hash tells them apart.
         File.WriteAllText(Path.Combine(installed, "quavoro.exe"), "content of quavoro.exX");
         Assert.False(UpdateContract.InstalledFilesMatch(installed, files));
+        // A listed file that is missing from the install also fails the match.
+        var partial = Path.Combine(root, "partial");
+        UpdateContract.ExtractVerifiedZip(zip, partial, files);
+        Assert.True(UpdateContract.InstalledFilesMatch(partial, files));
+        File.Delete(Path.Combine(partial, "client", "a.dll"));
+        Assert.False(UpdateContract.InstalledFilesMatch(partial, files));
     }
 }
